When an external program hangs, the failed result gives no cause and the log line does not say which program it was. If stopping the hung program fails, that failure is reported instead of the timeout. A program that has exited can also block the caller indefinitely while something else holds its output open.

Make every wait end: ten seconds for exit, as now, then at most five more for the remaining output. Either timeout should give a failed result with empty output, carrying a TimeoutException. The log should name the process for timeouts and for runs that throw.

The method promises to run a program synchronously and to report trouble through its result instead of throwing. The timeout branch keeps that promise poorly. When WaitForExit returns false, it logs that waiting timed out after 10000 ms, calls Kill and returns a ProcessResult built from false alone. Whoever receives that result learns only that the run failed. The log line gives the limit but not the process, so it is of little help once more than one command goes through here.

The Kill call has its own problem. It sits unguarded inside the outer try, and Process.Kill can throw, for example when the process ends in the short gap between the wait giving up and the kill. The general catch then takes over, logs "Failed to run process." and returns the kill exception as the cause. The timeout that really explains the failure has been logged one line earlier but is missing from the result. A secondary cleanup problem should not replace the primary one, so I want the kill to handle its own exceptions, log them as a warning and let the timeout be returned regardless.

The second gap comes after a successful wait. The code reads reading.Result and readingError.Result, and both block until the stream reaches its end. The end of a redirected pipe depends on every holder of the write handle, not only on the process that was started. If that process launches a helper which inherits the handles and keeps running, the parent exits within the limit and the two Result calls still wait for as long as the helper lives. The ten second limit does not cover that stretch at all. One of the callers runs mount with arguments, and a mount command is a plausible candidate for leaving a helper behind.

I therefore bound that stretch with Task.WaitAll over both reads and a limit of its own, 5000 ms. I considered spending whatever remains of the ten seconds instead, but a process that exits at 9.9 seconds would then have almost nothing left for its output and would fail where it succeeds today. A separate limit keeps the exit wait as it is, and it is generous: once the process is gone, only what is already buffered in the pipes should be left to read. The worst case for the two waits together becomes fifteen seconds.

What to return when the output never ends is a judgement call. The exit code is known at that point and may be 0, so success with empty text is possible. I reject that, because the other caller runs mount with no arguments and probably reads the output to see what is mounted. Empty text marked as success would look like a real answer. A failed result is the honest one, and I put the exit code in the message so that a reader can tell this case from a process that never finished.

For the cause I use TimeoutException, passed through the exception argument the catch block already uses. That needs nothing new from ProcessResult, and the type tells a timeout apart from a missing program without parsing text. Both timeouts should log and return the same message, so one small private method does both and the two cannot drift apart. The failure result stays a failure with no output, as the comment in the timeout branch describes; only the exception is extra. Code that treats any exception on the result as a failure to start would notice the difference, so the places that consume it still have to be checked.

Take a run whose label is mount and which hangs for a minute. At present the log says "Waiting for process timed out after [10000]ms." and the result is a bare failure. Afterwards the log says "Process [mount] did not exit within [10000]ms." and the result carries a TimeoutException with that same text. If Kill throws in that run, the present result holds the kill exception, while the new one still holds the timeout and the kill problem appears as a warning.

Now take a run that exits with code 0 after one second but leaves a helper holding standard output for an hour. The present lines wait out that hour at reading.Result. The new ones give up about six seconds after the start, with "Process [mount] exited with code [0], but its output was still open after [5000]ms." When both streams end promptly, WaitAll returns true and the same Result values are used as before. A read that faults still surfaces as an AggregateException and reaches the catch block, because WaitAll throws that type just as Result does.

Naming the process in more messages means using the local command. Run takes a hideArguments flag, and command is probably the label that respects it; I have to confirm that, and I build the messages from command only, never from arguments. The general catch message gets the same label. The opening comment also needs care, since it speaks of one ten second wait and says nothing of the second limit or of timeouts in the result.

Tests should pin three things: a program that sleeps past ten seconds yields a failure with a TimeoutException, a parent that exits while a background child keeps its output open returns within the second limit, and an ordinary quick command still returns its complete output as a success. The kill race is hard to trigger reliably, so I would settle for reading that part closely.

@@ -1,8 +1,9 @@
 /*
  * Runs an external program synchronously with no window and with its output captured;
  * MacRemoteFolderConnector uses it to call mount. Run starts the process, reads standard output
- * and standard error concurrently, and waits up to ten seconds. It reports the exit code, the
- * output or any thrown exception through a ProcessResult instead of throwing. The assembly
+ * and standard error concurrently, and waits up to ten seconds for it to exit, then up to five
+ * seconds for the rest of its output. It reports the exit code, the output, a timeout or any
+ * thrown exception through a ProcessResult instead of throwing. The assembly
  * attribute on this line lets an assembly named Tests reach these internal types.
  */
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Tests")]
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Threading.Tasks;
     using NLog;
 
     internal static class ExternalProcess
@@ -21,6 +23,11 @@
         /// Milliseconds passed to WaitForExit.
         /// </summary>
         private const int processTimeout = 10000; //10 seconds
+
+        /// <summary>
+        /// Milliseconds to wait for the end of both output streams once the process has exited.
+        /// </summary>
+        private const int outputTimeout = 5000; //5 seconds
 
         public static ProcessResult Run(string processPath, string arguments = "", bool hideArguments = false)
         {
@@ -57,15 +64,20 @@
                 var exited = process.WaitForExit(processTimeout);
                 if (!exited)
                 {
-                    logger.Error("Waiting for process timed out after [{0}]ms.", processTimeout);
                     // After a timeout the process is killed and a failed result with empty output
-                    // is returned.
-                    process.Kill();
-                    return new ProcessResult(false);
+                    // and a TimeoutException is returned.
+                    KillAfterTimeout(process, command);
+                    return ReportTimeout($"Process [{command}] did not exit within [{processTimeout}]ms.");
+                }
+                // A child of the process can inherit the pipes and hold them open after the process
+                // itself has exited, so the wait for the end of both streams is limited as well.
+                if (!Task.WaitAll(new Task[] { reading, readingError }, outputTimeout))
+                {
+                    return ReportTimeout($"Process [{command}] exited with code [{process.ExitCode}], but its output was still open after [{outputTimeout}]ms.");
                 }
                 var success = process.ExitCode == 0;
-                // The read results are taken only after the process has exited. They are kept in
-                // the result whether or not the run succeeded.
+                // The read results are taken only after the process has exited and both streams
+                // have ended. They are kept in the result whether or not the run succeeded.
                 var output = reading.Result;
                 var error = readingError.Result;
                 if (!success)
@@ -76,7 +88,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(e, "Failed to run process.");
+                logger.Error(e, "Failed to run process [{0}].", command);
                 // Failures to start, such as a missing program, become a failed result carrying
                 // the exception.
                 return new ProcessResult(false, exception: e);
@@ -87,5 +99,30 @@
                 process?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Logs a wait that ran out and returns it as a failed result with a TimeoutException.
+        /// </summary>
+        private static ProcessResult ReportTimeout(string message)
+        {
+            logger.Error(message);
+            return new ProcessResult(false, exception: new TimeoutException(message));
+        }
+
+        /// <summary>
+        /// Kills a process that did not exit in time. Kill can throw, for instance when the process
+        /// ends just before the call. That is only logged, so the timeout stays the reported cause.
+        /// </summary>
+        private static void KillAfterTimeout(Process process, string command)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "Failed to kill process [{0}] after the timeout.", command);
+            }
+        }
     }
 }
